An acquired item's icon takes the same time to reach the passive bar however far it travels, so a nearby pickup crawls while a distant one streaks. Let designers opt in to quicker short flights, with a sensible lower limit. Existing scenes must keep their current timing.

The flight time is currently just `Mathf.Max(0f, flightDuration)`, with a default of 0.55 seconds. Distance plays no part in it. Flights can start from a shop element, a world pickup or a screen point supplied by the auto action queue, so path lengths probably vary a lot. With the default, a 200 unit trip averages about 364 units per second and a 1500 unit trip about 2727. No single value of `flightDuration` suits both: lowering it to liven up the short trip makes the long one harder to follow.

I want `flightDuration` to remain the longest a flight can take, and to shorten only the trips below a chosen distance. A plain speed setting would be the obvious alternative, but it lets a long trip run on without limit and makes a very short one vanish almost at once, so it would need two clamps anyway. Interpolating between a near duration and the full duration gives both limits directly. The distance comes from `sourceLocal` and `targetLocal`, which should both be in the root canvas's local space, so the setting is in canvas units rather than raw pixels. I still have to check that against the conversion code.

The distance setting defaults to zero, which skips the new calculation and leaves the duration exactly as it is now. That matters because existing scenes have no serialized value for it. The near duration is clamped to the full one, so a careless inspector value can't make short flights slower than long ones, and a `flightDuration` of zero still gives zero. `Mathf.Lerp` clamps its ratio, so anything beyond the chosen distance simply takes the full time. Both settings get read-only properties, like the flight settings already there.

With a full-duration distance of 1000 and the near duration at 0.2, a 200 unit flight goes from 0.55 to 0.27 seconds, while a 1500 unit flight stays at 0.55. A test should pin down those two cases, the unchanged 0.55 when the distance is zero, and a near duration of 0.9 being held to 0.55.

@@ -43,6 +43,14 @@
         [Header("获取表现")]
         [SerializeField, Min(0f)]
         private float flightDuration = 0.55f;
+        /// <summary>
+        /// Distance in root canvas units from which a flight takes the full flightDuration. Nearer
+        /// flights are shortened towards nearFlightDuration. Zero gives every flight the full time.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float fullDurationDistance;
+        [SerializeField, Min(0f)]
+        private float nearFlightDuration = 0.2f;
         [SerializeField, Min(8f)]
         private float flightIconSize = 52f;
         [SerializeField, Min(0f)]
@@ -73,6 +81,8 @@
         public RectTransform ContentRoot => contentRoot;
         public Image IconTemplate => iconTemplate;
         public float FlightDuration => flightDuration;
+        public float FullDurationDistance => fullDurationDistance;
+        public float NearFlightDuration => nearFlightDuration;
         public float FlightIconSize => flightIconSize;
         public float ArrivalPunchScale => arrivalPunchScale;
         public float ArrivalPunchDuration => arrivalPunchDuration;
@@ -429,6 +439,14 @@
             feedbackImage.raycastTarget = false;
 
             float duration = Mathf.Max(0f, flightDuration);
+            if (fullDurationDistance > 0f)
+            {
+                // The near duration is capped at the full one, so a short flight is never slower
+                // than a long one. Lerp clamps the ratio, so longer trips keep the full duration.
+                float distance = Vector2.Distance(sourceLocal, targetLocal);
+                float nearDuration = Mathf.Clamp(nearFlightDuration, 0f, duration);
+                duration = Mathf.Lerp(nearDuration, duration, distance / fullDurationDistance);
+            }
             Sequence sequence = DOTween.Sequence();
             // Running on unscaled time lets the flight play while Time.timeScale is zero.
             sequence.SetUpdate(true);
